A homing missile that reaches its target point while its homing time is still running keeps steering at that point. Past the point it turns back and loops around it. Exactly on the point it has no direction to look along and swings toward world forward. Once it arrives, it should stop homing and fly straight on.

Update counts m_approxTimeToTarget down and, while it is positive, steers at m_targetPosition. It normalizes the offset to the target, feeds it to Util.AccelerateWithDampening for accelerating missiles, and lerps the rotation toward Quaternion.LookRotation(dir). Nothing ends homing except the timer. The budget is twice the straight-line travel time, so a missile that flies roughly straight reaches the point with about half its budget left.

Take a non-accelerating missile at speed 5 with a frame of 0.02 seconds, so it moves about 0.1 units per frame. If it is 0.05 units short of the target, the next frame carries it past. From then on dir points backwards and the missile turns round to chase the point for the remaining seconds. If it lands exactly on the point, dir is a zero vector. Normalize leaves it zero, LookRotation gets nothing to look along, and the lerp drags the missile toward the identity rotation. Accelerating missiles also get a zero steering direction in that case.

My fix treats arrival as the end of homing. If the remaining distance is no more than this frame's travel, I zero m_approxTimeToTarget and skip the steering. I measure that travel as m_velocity.magnitude times Time.deltaTime for accelerating missiles and m_speed times Time.deltaTime otherwise. The straight-flight branch becomes a separate check on the timer, so an accelerating missile keeps dampening along its own velocity in that same frame. The timer stays at or below zero, so homing never resumes unless SetTargetPosition is called again. In the example, 0.05 is at most 0.1, so homing ends and the missile carries straight on. I prefer this to a facing test such as a dot product of forward and dir. Missiles can start out facing away from their target, and that test would end homing at launch.

Edge cases: with a zero Time.deltaTime the step is zero, so only an exact hit on the point ends homing, which is exactly the degenerate case. A missile that misses the point by more than one frame's travel still turns back, and this change does not address that. The comments in the header and in SetTargetPosition that describe homing as lasting the whole budget need updating. A test should place a missile on its target point and check that it keeps its heading and stops homing.

@@ -1,5 +1,6 @@
 /*
- * Steers toward a fixed target point while a time budget lasts, then flies straight on. Update
+ * Steers toward a fixed target point until it arrives there or a time budget runs out, then flies
+ * straight on. Update
  * turns the missile and, when m_accel is positive, updates m_velocity. FixedUpdate moves it along
  * m_velocity when accelerating and along its facing otherwise. When the sibling Damage reports a
  * hit through OnHit, the missile stops, hides, explodes and removes itself later.
@@ -22,9 +23,9 @@
 	public void SetTargetPosition(Vector3 targetPosition) {
 		m_targetPosition = targetPosition;
 
-		// The budget is twice the straight-line travel time: 50 units at speed 5 gives 20 seconds
-		// of homing. It is measured from the current position, so set the target after the missile
-		// is placed.
+		// The budget is twice the straight-line travel time: 50 units at speed 5 allows up to 20
+		// seconds of homing, which ends earlier once the missile arrives at the point. It is measured
+		// from the current position, so set the target after the missile is placed.
 		m_approxTimeToTarget = ((m_targetPosition - transform.position).magnitude / m_speed) * 2.0f;
 	}
 
@@ -47,15 +48,23 @@
 		m_approxTimeToTarget -= Time.deltaTime;
 		if (m_approxTimeToTarget > 0.0f) {
 			Vector3 dir = m_targetPosition - transform.position;
-			dir.Normalize();
+			float step = ((m_accel > 0) ? m_velocity.magnitude : m_speed) * Time.deltaTime;
+			if (dir.magnitude <= step) {
+				// The point is within this frame's travel: homing is over. Steering any closer would
+				// turn the missile back around the point, or look along a zero vector once it is on it.
+				m_approxTimeToTarget = 0.0f;
+			} else {
+				dir.Normalize();
 
-			if (m_accel > 0) {
-				m_velocity = Util.AccelerateWithDampening(m_velocity, dir, m_speed, m_accel, Time.deltaTime);
+				if (m_accel > 0) {
+					m_velocity = Util.AccelerateWithDampening(m_velocity, dir, m_speed, m_accel, Time.deltaTime);
+				}
+
+				Quaternion desiredRotation = Quaternion.LookRotation(dir);
+				transform.rotation = Quaternion.Lerp(transform.rotation, desiredRotation, m_turnRate * Time.deltaTime);
 			}
-
-			Quaternion desiredRotation = Quaternion.LookRotation(dir);
-			transform.rotation = Quaternion.Lerp(transform.rotation, desiredRotation, m_turnRate * Time.deltaTime);
-		} else {
+		}
+		if (m_approxTimeToTarget <= 0.0f) {
 			if (m_accel > 0) {
 				m_velocity = Util.AccelerateWithDampening(m_velocity, m_velocity.normalized, m_speed, m_accel, Time.deltaTime);
 			}
